When the trace view is asked to show a particular event, or should reselect the previous one after a list update, and no such event is found, nothing happens and nothing is recorded. Leave a diagnostic message saying what was wanted and why it failed, without changing selection behaviour.

ApplyView ends by calling SetSelectedEvent only when evtToSelect is non-null. If the lookup finds nothing, the method just returns. The action that ends an update scope has the same gap: it looks for an event whose SerialNumber equals num and, if there is none, does nothing. In both cases the user sees a selection that did not move, and a developer cannot tell a missing reader from an empty list or from events that simply do not qualify.

I want one private helper that both places call, because the useful part of the message is the cause, and that is worked out the same way each time. A null TraceEvents, a reader whose IsEmpty is true, and a reader that has events but none suitable are three different situations. The last probably covers a filter hiding everything, so I do not want it reported as empty. I write through System.Diagnostics.Trace rather than Debug so that the message is also available in builds without the DEBUG symbol. Throwing or showing something to the user would be wrong, since finding no event can be legitimate.

ApplyView needs some care, because a request value that asks for no event at all also arrives at the end with evtToSelect null. Reporting that would be noise, so such values leave early through a final else; they select nothing today either. Successful lookups keep calling SetSelectedEvent with the same arguments and stay silent.

Take a request for Last with TraceEvents null: today it ends silently, and afterwards it writes "SimplifiedTraceEventsController: cannot select the Last event: there is no event reader." If event 10 was selected and the updated list holds only 3 and 7, today the scope ends without a word; afterwards the message names previously selected event 10 and says no listed event qualifies. A test with a trace listener should pin down the three causes, the silence on success, and the silence for a request that names no event.

@@ -265,9 +265,24 @@
 						evtToSelect = lastEvent;
 				}
 			}
+			else
+				return; // Any other value asks for no event, so there is nothing to select or report.
 
 			if (evtToSelect != null)
 				SetSelectedEvent(evtToSelect, args.EventSelectionReason);
+			else
+				ReportUnresolvedSelection($"the {args.RequestedEvent} event");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message when a wanted event could not be found. The selection is left as it is.
+		/// </summary>
+		void ReportUnresolvedSelection(string wantedEvent)
+		{
+			var reader = TraceEvents;
+			var cause = reader == null ? "there is no event reader" :
+				reader.IsEmpty ? "the event reader is empty" : "no listed event qualifies";
+			System.Diagnostics.Trace.WriteLine($"{nameof(SimplifiedTraceEventsController)}: cannot select {wantedEvent}: {cause}.");
 		}
 
 		public void EnsureEventListIsAvailable()
@@ -311,6 +326,8 @@
 					var evt = TraceEvents?.Events?.FirstOrDefault(e => e.SerialNumber == num);
 					if (evt != null)
 						SetSelectedEvent(evt, EventSelectionReason.OtherSelectedParametersChanged);
+					else
+						ReportUnresolvedSelection($"previously selected event {num}");
 				});
 		}
 	}
